Several SMR_ and SSMR_ dependencies take parameters that they only register, because no rule is stated for them: the echo hold setting on the filling and draining speeds, for example, or the empty and full values on the foam level limits. Only the comments say so, so neither a test nor a tool can tell an argument that drives writability, unit or decimals from one that has no effect. It should be possible to ask, for a dependency and the parameter names it is given, which of them are only registered. How the dependencies themselves behave must not change.

The dependencies in question hand argument positions to the constructor of SMR_ParameterDependency by name: lockingState, unit, decimalPlaces, lengthUnit. A position that is not handed over gets no rule from the class. That is deliberate, and the comments above each group explain it: the other arguments feed a list or a mode whose rule is not stated, or a formula is missing, so they are only registered.

The trouble is that this knowledge lives in prose alone. Take SMR_FillingVelocity_1_GlobalDep, which passes lockingState: 1 and unit: 2. Position 0 is simply absent from the call, and absence looks the same whether it is intended or a slip. Nothing in the type says "I know about position 0 and have no rule for it". Anyone who wants a list of the open arguments has to read the comments group by group.

I want that statement in the code, next to the constructor call it describes, and one way to read it back. An attribute on the class suits this: it is declared on the same line as the positions, it needs no instance of the dependency, and it leaves the type name, the parameterless constructor and the base class as they are. The dependencies are handed over as typeof(...) with a list of parameter names, so a type plus names is also the natural shape of the question.

The first design choice is which positions to write down. Listing the registered-only ones seems direct, but it goes stale silently: if a further parameter is later named for a dependency, a list of open positions does not include it and the new argument counts as handled. Listing the placed positions turns that around. Whatever is not placed is reported, including an argument appended afterwards. It also means I do not have to fix how many arguments each dependency receives, which is decided where the names are given and not in these classes.

The second choice is whether to avoid writing the positions twice. SMR_DrainingVelocity_1_GlobalDep will say 1 and 2 in the mark and again in the base call. An intermediate base class that records the positions while forwarding them would remove the repetition, but the shapes collide: the echo delay offsets pass decimalPlaces, lengthUnit and lockingState, while the foam limits pass unit, decimalPlaces and lockingState. Both are three integers, so two such constructors cannot coexist in one class, and a single one with optional parameters would have to know the defaults that SMR_ParameterDependency uses. I prefer the small repetition, with both halves on one line where a mismatch is easy to spot.

A third route is to decide by name, treating STD_LockingState_1, SU_Velocity_1 and the like as the ones with rules. That would need no marks, but it answers a different question. It says which names usually carry a rule, not which ones this class places, and it needs a new entry for every further unit parameter. The position is what the constructor really uses, so the position is what I record.

The reading side is a static method on the attribute, RegisteredOnly, which takes the dependency type and its parameter names in order. It fetches the mark, keeps each name whose index is not among the placed positions, and returns the names in the order they came. Names are more useful than indexes here, because a reader of a report or a failed assertion recognises SMR_EchoHoldOn_1 at once, while a bare 0 sends them back to the declaration.

For a concrete case, the filling speed is registered with "SMR_EchoHoldOn_1", "STD_LockingState_1" and "SU_Velocity_1". Today the class uses positions 1 and 2 and there is nothing to ask about position 0. With the mark holding 1 and 2, RegisteredOnly returns a single name, SMR_EchoHoldOn_1. The write protection and the unit still come from the same two arguments, since the base call keeps lockingState: 1 and unit: 2.

The mapping end point is the case with two open arguments. It places 0, 3 and 4, so for five names the method returns those at positions 1 and 2, which by the comment above it should be the confirm-distance control and the empty distance. The foam limits place 2, 3 and 4 and so report positions 0 and 1, the empty and full values. SMR_MappingRecordingCtrl_1_GlobalDep and SMR_PLLConfigurationSelector_1_GlobalDep place only position 2, so everything else they are given is reported.

The last group places nothing at all. There the mark is written without positions, which gives an empty array, so every name is reported; SMR_ActMTIFactor_1_GlobalDep given SMR_MTIMode_1 returns just that. Some of these dependencies name no argument, and for them the result is empty because there is nothing to report. That differs in meaning from a class without any mark, although both return an empty array: an unmarked class makes no claim of open arguments, and SSMR_NotFilteredDistance_1_GlobalDep, which takes its decimals and length unit arguments, stays in that state.

I do not let the mark be inherited. A class derived from one of these would have its own constructor call and possibly other positions, so taking over the parent's statement could be wrong. The lookup passes false for inheritance as well, which keeps the two consistent. Nothing in the dependencies reads the mark, so it cannot influence writability, units or ranges. The only additions to the using list are System, for the attribute types and Array, and System.Linq, for the indexed filter.

A test should pin the filling speed with its three names, the mapping end point with five names where positions 1 and 2 come back in order, a class with an empty mark returning everything, the same class with no names returning an empty array, and an unmarked class returning an empty array. It is also worth passing one name more than a marked class expects and checking that the extra one is reported, since that is the reason for recording placed positions. Whether the declared names really match the comments for every dependency still has to be checked where those names are given.

@@ -1,8 +1,38 @@
+using System;
+using System.Linq;
+
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	// The SMR_ and SSMR_ dependencies whose rules are writability, unit, range and format alone,
 	// and those whose arguments the files name without stating a rule. The rules themselves are in
 	// SMR_ParameterDependency (SMR_GlobalDependencies.cs); a class here only places its arguments.
+	// A class that leaves some or all of them without a rule says so with SMR_PlacedArguments.
+
+	// Marks a dependency whose arguments are partly or wholly only registered. The positions are
+	// those its constructor hands to a rule, counted from 0 in the order the names are given; no
+	// position means that it places nothing.
+	[AttributeUsage(AttributeTargets.Class, Inherited = false)]
+	public sealed class SMR_PlacedArgumentsAttribute : Attribute
+	{
+		private readonly int[] positions;
+
+		public SMR_PlacedArgumentsAttribute(params int[] positions)
+		{
+			this.positions = positions;
+		}
+
+		// The names among arguments that the dependency only registers, in the order given; empty
+		// for a dependency without the mark.
+		public static string[] RegisteredOnly(Type dependency, params string[] arguments)
+		{
+			var mark = (SMR_PlacedArgumentsAttribute)GetCustomAttribute(dependency, typeof(SMR_PlacedArgumentsAttribute), false);
+			if (mark == null)
+			{
+				return new string[0];
+			}
+			return arguments.Where((name, position) => Array.IndexOf(mark.positions, position) < 0).ToArray();
+		}
+	}
 
 	// Writability from the lock bits: each of these names only STD_LockingState_1, "so a
 	// parameter's write access follows its value" (the comment on STD_LockingState_1).
@@ -57,16 +87,16 @@
 	// Writability from the lock bits; the other arguments feed a dynamic list or a mode that the
 	// files name without stating its rule (antenna types per medium, DSC and first echo modes,
 	// choices per user level or sensor module), so they are only registered.
-	public class SMR_AntennaProbeType_1_GlobalDep : SMR_ParameterDependency { public SMR_AntennaProbeType_1_GlobalDep() : base(lockingState: 1) { } }
-	public class SMR_DynFactAt0dBEchoAmpl_1_GlobalDep : SMR_ParameterDependency { public SMR_DynFactAt0dBEchoAmpl_1_GlobalDep() : base(lockingState: 1) { } }
-	public class SMR_EchoAmplFor0dBDynFact_1_GlobalDep : SMR_ParameterDependency { public SMR_EchoAmplFor0dBDynFact_1_GlobalDep() : base(lockingState: 1) { } }
-	public class SMR_FixFactFromHighestEcho_1_GlobalDep : SMR_ParameterDependency { public SMR_FixFactFromHighestEcho_1_GlobalDep() : base(lockingState: 1) { } }
-	public class SMR_MTIFactor_1_GlobalDep : SMR_ParameterDependency { public SMR_MTIFactor_1_GlobalDep() : base(lockingState: 1) { } }
-	public class SMR_MediumGroup_1_GlobalDep : SMR_ParameterDependency { public SMR_MediumGroup_1_GlobalDep() : base(lockingState: 1) { } }
-	public class SMR_ResetHistoryCtrl_1_GlobalDep : SMR_ParameterDependency { public SMR_ResetHistoryCtrl_1_GlobalDep() : base(lockingState: 1) { } }
-	public class SMR_TargetingMode_1_GlobalDep : SMR_ParameterDependency { public SMR_TargetingMode_1_GlobalDep() : base(lockingState: 1) { } }
-	public class SMR_MappingRecordingCtrl_1_GlobalDep : SMR_ParameterDependency { public SMR_MappingRecordingCtrl_1_GlobalDep() : base(lockingState: 2) { } }
-	public class SMR_PLLConfigurationSelector_1_GlobalDep : SMR_ParameterDependency { public SMR_PLLConfigurationSelector_1_GlobalDep() : base(lockingState: 2) { } }
+	[SMR_PlacedArguments(1)] public class SMR_AntennaProbeType_1_GlobalDep : SMR_ParameterDependency { public SMR_AntennaProbeType_1_GlobalDep() : base(lockingState: 1) { } }
+	[SMR_PlacedArguments(1)] public class SMR_DynFactAt0dBEchoAmpl_1_GlobalDep : SMR_ParameterDependency { public SMR_DynFactAt0dBEchoAmpl_1_GlobalDep() : base(lockingState: 1) { } }
+	[SMR_PlacedArguments(1)] public class SMR_EchoAmplFor0dBDynFact_1_GlobalDep : SMR_ParameterDependency { public SMR_EchoAmplFor0dBDynFact_1_GlobalDep() : base(lockingState: 1) { } }
+	[SMR_PlacedArguments(1)] public class SMR_FixFactFromHighestEcho_1_GlobalDep : SMR_ParameterDependency { public SMR_FixFactFromHighestEcho_1_GlobalDep() : base(lockingState: 1) { } }
+	[SMR_PlacedArguments(1)] public class SMR_MTIFactor_1_GlobalDep : SMR_ParameterDependency { public SMR_MTIFactor_1_GlobalDep() : base(lockingState: 1) { } }
+	[SMR_PlacedArguments(1)] public class SMR_MediumGroup_1_GlobalDep : SMR_ParameterDependency { public SMR_MediumGroup_1_GlobalDep() : base(lockingState: 1) { } }
+	[SMR_PlacedArguments(1)] public class SMR_ResetHistoryCtrl_1_GlobalDep : SMR_ParameterDependency { public SMR_ResetHistoryCtrl_1_GlobalDep() : base(lockingState: 1) { } }
+	[SMR_PlacedArguments(1)] public class SMR_TargetingMode_1_GlobalDep : SMR_ParameterDependency { public SMR_TargetingMode_1_GlobalDep() : base(lockingState: 1) { } }
+	[SMR_PlacedArguments(2)] public class SMR_MappingRecordingCtrl_1_GlobalDep : SMR_ParameterDependency { public SMR_MappingRecordingCtrl_1_GlobalDep() : base(lockingState: 2) { } }
+	[SMR_PlacedArguments(2)] public class SMR_PLLConfigurationSelector_1_GlobalDep : SMR_ParameterDependency { public SMR_PLLConfigurationSelector_1_GlobalDep() : base(lockingState: 2) { } }
 
 	// Length settings: unit, dynamic range and decimals from SU_Length_1 and
 	// SU_DecimalPlacesLength_1, writability from the lock bits (arguments in that order).
@@ -93,9 +123,9 @@
 	// setting", which way unstated) and, for the mapping end point, the confirm-distance control
 	// and the empty distance ("can set the dynamic default and range", no formula given) are only
 	// registered.
-	public class SMR_EchoDelayOffsetDown_1_GlobalDep : SMR_ParameterDependency { public SMR_EchoDelayOffsetDown_1_GlobalDep() : base(decimalPlaces: 0, lengthUnit: 2, lockingState: 3) { } }
-	public class SMR_EchoDelayOffsetUp_1_GlobalDep : SMR_ParameterDependency { public SMR_EchoDelayOffsetUp_1_GlobalDep() : base(decimalPlaces: 0, lengthUnit: 2, lockingState: 3) { } }
-	public class SMR_MappingEndPointCtrl_1_GlobalDep : SMR_ParameterDependency { public SMR_MappingEndPointCtrl_1_GlobalDep() : base(decimalPlaces: 0, lengthUnit: 3, lockingState: 4) { } }
+	[SMR_PlacedArguments(0, 2, 3)] public class SMR_EchoDelayOffsetDown_1_GlobalDep : SMR_ParameterDependency { public SMR_EchoDelayOffsetDown_1_GlobalDep() : base(decimalPlaces: 0, lengthUnit: 2, lockingState: 3) { } }
+	[SMR_PlacedArguments(0, 2, 3)] public class SMR_EchoDelayOffsetUp_1_GlobalDep : SMR_ParameterDependency { public SMR_EchoDelayOffsetUp_1_GlobalDep() : base(decimalPlaces: 0, lengthUnit: 2, lockingState: 3) { } }
+	[SMR_PlacedArguments(0, 3, 4)] public class SMR_MappingEndPointCtrl_1_GlobalDep : SMR_ParameterDependency { public SMR_MappingEndPointCtrl_1_GlobalDep() : base(decimalPlaces: 0, lengthUnit: 3, lockingState: 4) { } }
 
 	// Length readings and settings without the locking state: unit (and range, where dynamic)
 	// from SU_Length_1, decimals from SU_DecimalPlacesLength_1 where it is named; the constant
@@ -126,26 +156,26 @@
 
 	// Filling and draining speed: the unit follows SU_Velocity_1, writability the lock bits;
 	// SMR_EchoHoldOn_1 is only registered, as for the echo lost windows above.
-	public class SMR_FillingVelocity_1_GlobalDep : SMR_ParameterDependency { public SMR_FillingVelocity_1_GlobalDep() : base(lockingState: 1, unit: 2) { } }
-	public class SMR_DrainingVelocity_1_GlobalDep : SMR_ParameterDependency { public SMR_DrainingVelocity_1_GlobalDep() : base(lockingState: 1, unit: 2) { } }
+	[SMR_PlacedArguments(1, 2)] public class SMR_FillingVelocity_1_GlobalDep : SMR_ParameterDependency { public SMR_FillingVelocity_1_GlobalDep() : base(lockingState: 1, unit: 2) { } }
+	[SMR_PlacedArguments(1, 2)] public class SMR_DrainingVelocity_1_GlobalDep : SMR_ParameterDependency { public SMR_DrainingVelocity_1_GlobalDep() : base(lockingState: 1, unit: 2) { } }
 
 	// Foam detection level range limits: "the unit and the decimal places come from the
 	// empty/full values, output unit and decimal places parameters"; unit from LE_CstOutputUnit_1,
 	// decimals from SU_DecimalPlacesLevelLinAuto_1, writability from the lock bits. The files give
 	// no formula for a narrower range from the empty and full values, which are only registered.
-	public class SMR_FoamDetecLRVLevel_1_GlobalDep : SMR_ParameterDependency { public SMR_FoamDetecLRVLevel_1_GlobalDep() : base(unit: 2, decimalPlaces: 3, lockingState: 4) { } }
-	public class SMR_FoamDetecURVLevel_1_GlobalDep : SMR_ParameterDependency { public SMR_FoamDetecURVLevel_1_GlobalDep() : base(unit: 2, decimalPlaces: 3, lockingState: 4) { } }
+	[SMR_PlacedArguments(2, 3, 4)] public class SMR_FoamDetecLRVLevel_1_GlobalDep : SMR_ParameterDependency { public SMR_FoamDetecLRVLevel_1_GlobalDep() : base(unit: 2, decimalPlaces: 3, lockingState: 4) { } }
+	[SMR_PlacedArguments(2, 3, 4)] public class SMR_FoamDetecURVLevel_1_GlobalDep : SMR_ParameterDependency { public SMR_FoamDetecURVLevel_1_GlobalDep() : base(unit: 2, decimalPlaces: 3, lockingState: 4) { } }
 
 	// Arguments named without a stated rule: the actual DSC factor (SMR_MTIMode_1), the lists that
 	// depend on LocalUserLevel ("which statuses are valid can vary with the logged-in level"), and
 	// the dependencies that name no argument at all. They register what they name and change nothing.
-	public class SMR_ActMTIFactor_1_GlobalDep : SMR_ParameterDependency { }
-	public class SMR_MappingRecordingStatus_1_GlobalDep : SMR_ParameterDependency { }
-	public class SMR_RefCurveSaveCtrl_1_GlobalDep : SMR_ParameterDependency { }
-	public class SMR_ApplicationParameterChanged_1_GlobalDep : SMR_ParameterDependency { }
-	public class SMR_LevelDistanceCorrect_1_GlobalDep : SMR_ParameterDependency { }
-	public class SMR_SensormoduleType_1_GlobalDep : SMR_ParameterDependency { }
-	public class SSMR_PresentFirstEchoAnchor_1_GlobalDep : SMR_ParameterDependency { }
+	[SMR_PlacedArguments] public class SMR_ActMTIFactor_1_GlobalDep : SMR_ParameterDependency { }
+	[SMR_PlacedArguments] public class SMR_MappingRecordingStatus_1_GlobalDep : SMR_ParameterDependency { }
+	[SMR_PlacedArguments] public class SMR_RefCurveSaveCtrl_1_GlobalDep : SMR_ParameterDependency { }
+	[SMR_PlacedArguments] public class SMR_ApplicationParameterChanged_1_GlobalDep : SMR_ParameterDependency { }
+	[SMR_PlacedArguments] public class SMR_LevelDistanceCorrect_1_GlobalDep : SMR_ParameterDependency { }
+	[SMR_PlacedArguments] public class SMR_SensormoduleType_1_GlobalDep : SMR_ParameterDependency { }
+	[SMR_PlacedArguments] public class SSMR_PresentFirstEchoAnchor_1_GlobalDep : SMR_ParameterDependency { }
 
 	// Far values: the parameters the device changes in reply to a write of this one, read back
 	// through its refresh list (see SMR_FarValueDependency).
